Objects that drift toward the hero all speed up and slow down at the same fixed rate per update. Only the start distance and top speed can be set in the parameter string, so a heavy, sluggish follower or one that glides to a halt is impossible to configure. Allow an optional third field for the speed gained per update and an optional fourth for the speed lost. A missing or blank field keeps today's 1 and 2. A value that is not a number, or not above zero, should be reported as a parameter error like the existing fields.

The parameter string is documented as "startDistance,maxSpeed", and those are the only two things a designer can tune. How quickly the object reaches its top speed and how quickly it loses it come from _addFollowSpeed and _subFollowSpeed, which are initialised to 1 and 2 and are the same for every object using this behaviour. The fields are ordinary mutable floats, so the limitation is only that configuration never reaches them.

The steps matter more than they look, because they apply per update and not per second. With "3,6" the speed climbs 1, 2, 3, 4, 5, 6 and is at its maximum after six updates, and it falls back to zero in three updates of 2. At a common frame rate that is a small fraction of a second, so the object seems to snap between still and full speed. Lowering the maximum does not help: it makes the object slower overall and shortens the ramp further.

I extend the same comma-separated string with two optional trailing fields, the gain first and the loss second. That keeps all the tuning of one object in one place and follows the order in which the header describes the motion. The alternative suggested by the comment about per-update speed is to scale the steps by elapsed time. That would be a reasonable change in its own right, but it would alter the feel of every object already configured, and it still would not let two objects differ. I leave the unit alone and say in the comments that the steps are per update.

Existing strings have to keep their meaning. A string with two fields leaves both initialisers untouched, so it still gets 1 and 2. A trailing comma, as in "3,6,", produces an empty third entry when split, and I do not want that to become an error, so a blank field counts as missing. This also gives a natural way to set only the loss: "3,6,,3" keeps the gain at 1 and loses 3 per update. The one visible difference for old data is a string that already carries text in a third or fourth position, since that text now has meaning. I expect none exist, given the documented format, but the configured data should be checked for it.

Values that parse but make no sense need an answer too. A gain of zero would leave the object standing still forever, and a negative one would drive the speed downward while the hero is in range. A loss of zero would mean it never slows, and a negative one would speed it up when it should be stopping. I therefore accept only steps above zero. The comparison is written as a negated greater-than so that a parsed NaN, which fails every ordered comparison, is rejected along with zero and negatives.

Both fields need the same treatment, so one small helper reads either of them, given its index, a label for the message and the float to fill. It parses with the invariant culture, as the top speed does, and reports problems through setHadError with the offending text. It writes to the target only after both checks pass. The calls sit before the scene-change subscription, so a bad step returns early exactly as an unreadable top speed does and no handler is registered for an object in error.

Take "3,6,0.5,3" as an example. Today the object still gains 1 per update and loses 2, so it needs six updates to reach 6 and three to stop. With the optional fields read, it gains 0.5 and reaches 6 after twelve updates, then drops from 6 to 3 to 0 in two. For "3,6,-1", nothing objects to the third field today; afterwards the object reports that the acceleration must be greater than zero.

Tests should pin the compatible cases first: "3,6" and "3,6," both ramp by 1 and fall by 2. Then "3,6,0.5,3" should show the new rates, and "3,6,,3" should change only the slowdown. For errors, "3,6,abc", "3,6,0" and "3,6,1,-2" should each set the error state and leave the scene-change event without a subscriber. The header describes a fixed step and only two fields, and the comment beside the acceleration step describes the old fixed figures, so they have to present 1 and 2 as defaults.

@@ -1,7 +1,8 @@
 /*
  * Makes an interactive object drift toward the hero's centre once the hero is within a start
  * distance. Speed grows by a fixed step per update up to a maximum and shrinks when the hero is
- * far away or touching the object. _param is "startDistance,maxSpeed". On scene change, an
+ * far away or touching the object. _param is "startDistance,maxSpeed[,addStep[,subStep]]": the
+ * steps are speed gained and lost per update, 1 and 2 if missing or blank. On scene change, an
  * unexecuted object that was within 4 units of the hero (or touching) at its last update moves
  * under the new scene part, placed at the hero's centre.
  */
@@ -22,7 +23,15 @@
     float _followSpeed;
     float _followSpeedMax;
     bool _hitedHero;
+
+    /// <summary>
+    /// Speed gained per update while following. The optional third field of _param replaces it.
+    /// </summary>
     private float _addFollowSpeed = 1;
+
+    /// <summary>
+    /// Speed lost per update while slowing down. The optional fourth field of _param replaces it.
+    /// </summary>
     private float _subFollowSpeed = 2;
 
     /// <summary>
@@ -55,9 +64,45 @@
             return;
         }
 
+        // Example: "3,6,,3" keeps the default gain and loses 3 per update.
+        if (!_readSpeedStep(paramDatas, 2, "加速", ref _addFollowSpeed)
+            || !_readSpeedStep(paramDatas, 3, "減速", ref _subFollowSpeed))
+        {
+            return;
+        }
+
         OBRERIX.CW.UI.UIMove.OnChangeScene += UIMove_OnChangeScene;
 
         base._onInited();
+    }
+
+    /// <summary>
+    /// Reads an optional speed step. A missing or blank field leaves step as it is. Returns false
+    /// after reporting an error.
+    /// </summary>
+    private bool _readSpeedStep(string[] paramDatas, int index, string label, ref float step)
+    {
+        if (paramDatas.Length <= index || paramDatas[index].Trim().Length == 0)
+        {
+            return true;
+        }
+
+        float value;
+        if (!float.TryParse(paramDatas[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            setHadError("無法解析" + label + "資料：" + paramDatas[index]);
+            return false;
+        }
+
+        // Negated so that NaN is rejected too.
+        if (!(value > 0))
+        {
+            setHadError(label + "資料必須大於零：" + paramDatas[index]);
+            return false;
+        }
+
+        step = value;
+        return true;
     }
 
     protected override void _onDestroy()
@@ -163,8 +208,8 @@
             }
             else
             {
-                // Speed changes per update, not per second. With a max of 6, reaching full speed
-                // takes six updates of +1, and stopping takes three updates of -2.
+                // Speed changes per update, not per second. With a max of 6 and the default steps,
+                // reaching full speed takes six updates of +1, and stopping takes three of -2.
                 _followSpeed += _addFollowSpeed;
                 if (_followSpeed > _followSpeedMax)
                 {
